Failures in the message center toolbar are handled differently for each button. The filter action swallows every error and appears to do nothing, short messages show a bare untitled box, notices show a proper error box, and the option, refresh and delete actions let the exception escape to the caller. All of them should report a failure the way the notice action does, and none should escape. Dialogs opened from the toolbar should also be released once they close. When one sent notice cannot be added to the local list, the remaining ones should still appear and the view should still refresh.

Every toolbar button ends up in MTCActionDelegate.Run, which parses the action Id into an MTCActionID and calls one private handler from a switch. Nothing surrounds that switch, so whatever a handler does with an exception is what the user gets. The handlers have each settled the question on their own, and they disagree.

FilterMessage wraps its whole body in a try with an empty catch, so a dialog that fails to load its data and a list that fails to redraw both look like a button that does nothing. SendShortMessage shows ex.Message in a box with no title and no icon. SendMessage shows the same text with MessageBoxTitles.Error and the error icon. OptionSet has no catch at all, and the refresh and delete cases are called straight from the switch with nothing around them there, so an exception leaving any of those three leaves Run as well.

The short message handler has a subtler hole. Its try sits inside the method that declares a local of the SMS form type. If the assembly holding that type is missing, the runtime usually complains while compiling the method, before its first statement runs, so the catch inside never gets a chance. Only a handler further up the stack can see that failure, and Run is the natural place for it.

That points to a single catch around the switch in Run, with the presentation in one small method, ReportFailure. I take the notice action's format as the common one, because it already uses the shared error title and icon and is the most informative of the variants here. The text remains the plain exception message, so the notice action's own error box reads as it does today.

The alternative is to give each handler its own copy of that catch. It would work now, but it repeats the arrangement that let the handlers drift apart, and it still misses the compile-time failure of the SMS method. A catch in Run also covers any handler that joins the switch later without its author having to think about it.

The parsing step keeps its own small try. An Id that does not parse is an expected case: it stays at OTHER and reaches the default branch, which shows the Id and the text. An Id of "ABC" with the text "Test" gives a box reading "ABC:Test" today, and it gives the same box afterwards. Turning that into an error report would be a different change, so I leave it alone.

With their catches gone, the handlers have room for something they all lack. A Windows Forms dialog shown with ShowDialog is hidden when it closes, not disposed, and none of these four methods disposes the one it creates. Each click on the filter, option, notice or short message button therefore leaves window handles to be collected whenever finalization gets round to them. A using block in each handler releases the form on OK, on cancel and when an exception passes through.

The point to watch with disposal is when the results are read. The filters, the option items and the sent messages are all read from the dialog inside the using block, so they are taken before the form goes away. What the control keeps afterwards is probably plain data that does not depend on the form; it is worth confirming that none of the dialogs clears its collections when disposed. The new message alarm is different. It is shown modelessly with Show and has to outlive the handler, so it gets no using block of its own, and Windows Forms disposes a modeless form when it closes.

I considered a shared helper taking a Form, setting StartPosition and calling ShowDialog, since the handlers repeat those steps. I decide against it: if one of the dialog classes declares its own ShowDialog, a call through the base type would bypass it, and the saving is only a couple of lines per handler.

The notice action has one more problem that a common error box alone would not solve. By the time the dialog returns OK the notices have probably been sent already. The loop then adds those addressed to the current user to the local cache, and a single exception abandons the rest of the loop along with the alarm, the tree text and the list redraw. The user sees an error while messages that did reach the cache stay invisible until some later redraw.

Take a user id of "admin" and three sent notices whose receiver is " Admin ". Trimming and lower-casing make all three match. Suppose caching the second one throws. Under the present code cnt is 1 at that moment, control jumps to the catch, the error box appears, the third notice is never tried, and neither the alarm nor the redraw happens. With the new code the first and third are cached, cnt is 2, the alarm is created with 2, the tree text and list are updated, and then the error box shows the message from the second notice.

To get there I move the loop into CacheOwnMessages, which returns the number cached and hands back the first failure it met. I keep only the first because a batch that fails for one common reason would otherwise produce a row of identical boxes. The failure is reported after the redraw, since a modal box in front of a stale list would hide the very thing the user needs to check. If the redraw itself throws, that exception goes to Run and is the one shown; the earlier failure is lost then, which I accept because the user still learns that the action went wrong.

A failed login lookup sits before the loop and is not absorbed there, because without a user id no notice can be matched; it reaches Run and is reported once. When nothing fails, all the handlers keep their results: cancelling the filter dialog still leaves the control's filters alone, accepting it still replaces them and calls ShowMessage(false), and accepting the option dialog still calls RefreshNavNode with the edited items. The one thing a caller of Run can notice is that exceptions from handlers no longer come out of it. The view creates a single delegate for the toolbar and assigns its login and control, and that wiring needs no change.

The checks worth pinning down follow from this. An exception from the option, refresh or delete path should not leave Run and should give one titled error box; a filter failure should give the same box instead of silence. An unknown Id should still show its Id and text. For notices, a batch with one failing item in the middle should cache the others, count only those, redraw once and report once, while a batch with no notice for the current user should raise no alarm and still redraw. Finally, each of the four modal dialogs should be disposed after OK, after cancel and after an exception raised while it is open.

@@ -5,7 +5,8 @@
  * Id back into the enum and dispatches to a private handler. The handlers open dialogs seeded from
  * the control and the login, then push the results back into the control's filters, navigation
  * nodes, message cache or display. The delegate's MTCControl and Login must be assigned before any
- * handler that uses them runs.
+ * handler that uses them runs. A failure in any handler is reported by Run in one common error box,
+ * and every modal dialog is disposed by the handler that opened it.
  */
 using UFIDA.U8.Portal.Common.Core;
 using UFIDA.U8.Portal.Framework.Actions;
@@ -148,6 +149,10 @@
 
         }
 
+        /// <summary>
+        /// Dispatches the action to its handler. An exception that leaves a handler is reported
+        /// here and goes no further, so all toolbar actions fail in the same way.
+        /// </summary>
         public void Run(IAction action)
         {
             // Starts at OTHER so that an Id which fails to parse falls through to the default
@@ -160,35 +165,46 @@
             }
             catch
             { }
-            switch (actionID)
-            {
-                case MTCActionID.NEWNOTICE:
-                    SendMessage();
-                    break;
-
-                case MTCActionID.DELETE:
-                    DeleteMessage();
-                    break;
-
-                case MTCActionID.REFRESH:
-                    RefreshMessage();
-                    break;
-
-                case MTCActionID.OPTION:
-                    OptionSet();
-                    break;
-
-                case MTCActionID.FILTER:
-                    FilterMessage();
-                    break;
-                case MTCActionID.SHORTMESSAGE:
-                    SendShortMessage();
-                    break;
-                default:
-                    // Any Id not handled above, including OTHER, only shows the Id and the action
-                    // text.
-                    MessageBox.Show(action.Id + ":" + action.Text);
-                    break;
+            try
+            {
+                switch (actionID)
+                {
+                    case MTCActionID.NEWNOTICE:
+                        SendMessage();
+                        break;
+
+                    case MTCActionID.DELETE:
+                        DeleteMessage();
+                        break;
+
+                    case MTCActionID.REFRESH:
+                        RefreshMessage();
+                        break;
+
+                    case MTCActionID.OPTION:
+                        OptionSet();
+                        break;
+
+                    case MTCActionID.FILTER:
+                        FilterMessage();
+                        break;
+
+                    case MTCActionID.SHORTMESSAGE:
+                        SendShortMessage();
+                        break;
+
+                    default:
+                        // Any Id not handled above, including OTHER, only shows the Id and the
+                        // action text.
+                        MessageBox.Show(action.Id + ":" + action.Text);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catching outside the handlers also covers a handler that cannot even start, for
+                // example because the assembly of its dialog is missing.
+                ReportFailure(ex);
             }
         }
         #endregion
@@ -197,34 +213,38 @@
 
         #region Private Methods
         /// <summary>
-        /// Opens the SMS send form modally; any exception it throws is shown in a plain message
-        /// box.
+        /// Shows the exception text with the shared error title and the error icon. Every failed
+        /// toolbar action is presented through this method.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message,
+                MessageBoxTitles.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Opens the SMS send form modally and disposes it once it is closed.
         /// </summary>
         private void SendShortMessage()
         {
-            try
-            {
-                UFIDA.U8.Pub.Portal.SMSCallForm.SMSSendForm dlg = new UFIDA.U8.Pub.Portal.SMSCallForm.SMSSendForm();
+            using (UFIDA.U8.Pub.Portal.SMSCallForm.SMSSendForm dlg =
+                new UFIDA.U8.Pub.Portal.SMSCallForm.SMSSendForm())
+            {
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.ShowDialog();
             }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message);
-            }
         }
 
         /// <summary>
         /// Seeds the dialog with the control's current filters and all message type configuration
-        /// items. Only on OK does the control take over the dialog's filters and redraw the list. A
-        /// failure anywhere in this method ends it without any message.
+        /// items. Only on OK does the control take over the dialog's filters and redraw the list.
+        /// The filters are read before the dialog is disposed. A failure anywhere in this method
+        /// is left to Run, which reports it.
         /// </summary>
         private void FilterMessage()
         {
-            try
-            {
-                FilterDialog filterDialog = new FilterDialog();
+            using (FilterDialog filterDialog = new FilterDialog())
+            {
                 filterDialog.StartPosition = FormStartPosition.CenterParent;
                  filterDialog.Login = this._login;
                 filterDialog.Filters.AddRange(MTCControl.Filters);//设置当前的过滤组件
@@ -240,23 +260,23 @@
                     MTCControl.ShowMessage(false);
                 }
             }
-            catch
-            { }
         }
 
         /// <summary>
         /// On OK, the edited items drive a rebuild of the navigation nodes; on cancel nothing
-        /// changes. Exceptions here propagate to the caller.
+        /// changes. Exceptions here propagate to Run, which reports them.
         /// </summary>
         private void OptionSet()
         {
-            OptionDialog dlg = new OptionDialog();
-            dlg.StartPosition = FormStartPosition.CenterParent;
-            dlg.Login = this._login;
-            dlg.Items.AddRange(_mtcControl.GetAllMsgTypeCfgItems());
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                _mtcControl.RefreshNavNode(dlg.Items);
+            using (OptionDialog dlg = new OptionDialog())
+            {
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.Login = this._login;
+                dlg.Items.AddRange(_mtcControl.GetAllMsgTypeCfgItems());
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    _mtcControl.RefreshNavNode(dlg.Items);
+                }
             }
         }
 
@@ -275,35 +295,26 @@
                 MTCControl.DeleteMessage();
         }
 
+        /// <summary>
+        /// On OK, caches the sent notices that are addressed to the logged-in user and redraws. A
+        /// notice that cannot be cached holds back neither the others nor the redraw.
+        /// </summary>
         private void SendMessage()
         {
-            try
-            {
-                UFIDA.U8.Portal.MTC.Dialogs.MessageDialog dlg =
-                    new UFIDA.U8.Portal.MTC.Dialogs.MessageDialog();
+            using (UFIDA.U8.Portal.MTC.Dialogs.MessageDialog dlg =
+                new UFIDA.U8.Portal.MTC.Dialogs.MessageDialog())
+            {
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.Login = this.Login;
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Both sides are trimmed and lower-cased, so a receiver of " Admin " matches
-                    // the user id "admin".
-                    String userID = _login.GetLoginInfo().UserId.Trim().ToLower();
-                    int cnt = 0;
-                    // Only messages addressed to the logged-in user are added to the local cache
-                    // and counted.
-                    foreach (Notices.NoticeMessage msg in dlg.Messages)
-                    {
-                        if (msg.Receiver.Trim().ToLower() == userID)
-                        {
-                            MTCControl.MessageLoader.AddMessageToCache(msg);
-                            cnt++;
-                        }
-                    }
-
-                    // The alarm appears only when at least one sent message went to the current
-                    // user; three such messages give a count of 3. The tree text and the list are
-                    // refreshed either way.
+                    Exception failure;
+                    int cnt = CacheOwnMessages(dlg, out failure);
+
+                    // The alarm appears only when at least one message for the current user was
+                    // cached; three such messages give a count of 3. The tree text and the list
+                    // are refreshed either way.
                     if (cnt > 0)
                     {
                         NewMessageAlarmDialog alarm = new NewMessageAlarmDialog(cnt, 30000);
@@ -311,14 +322,49 @@
                     }
                     MTCControl.UpdateAllTreeNodeText();
                     MTCControl.ShowMessage( false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown with the shared error title and the error icon.
-                MessageBox.Show(ex.Message,
-                    MessageBoxTitles.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                    // Reported last, so that the list behind the error box is already up to date.
+                    if (failure != null)
+                    {
+                        ReportFailure(failure);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the dialog's messages that are addressed to the logged-in user to the local cache
+        /// and returns how many were added. A message that fails is skipped and not counted;
+        /// failure receives the first exception met, or null when there was none.
+        /// </summary>
+        private int CacheOwnMessages(UFIDA.U8.Portal.MTC.Dialogs.MessageDialog dlg, out Exception failure)
+        {
+            failure = null;
+            int cnt = 0;
+            // Both sides are trimmed and lower-cased, so a receiver of " Admin " matches the user
+            // id "admin".
+            String userID = _login.GetLoginInfo().UserId.Trim().ToLower();
+            foreach (Notices.NoticeMessage msg in dlg.Messages)
+            {
+                try
+                {
+                    if (msg.Receiver.Trim().ToLower() == userID)
+                    {
+                        MTCControl.MessageLoader.AddMessageToCache(msg);
+                        cnt++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, so a batch that fails for one common reason
+                    // does not produce a row of identical boxes.
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            return cnt;
         }
         #endregion
     }
